The invoice file import settings dialog makes users type everything by hand. The printer name goes into a plain text box, with no hint of which printers exist on the machine, and the import and PDF export folders have to be typed or pasted as full paths. A small slip gives a setting that looks fine but does not work.

Please let users pick the printer from the installed ones and browse for the import and export folders. Typing must remain possible for all fields, and a stored printer that is not installed locally must survive opening and saving. The log path stays as it is.

The dialog edits four values through plain `XCTextEdit` controls: the printer name, the log path, the import path and the export path. `printerNameTextEdit` is bound to the `PrinterName` column through `printingBindingSource`, and `importPathTextEdit` to the `Path` column through `directoriesBindingSource`. Nothing in these controls helps the user find a correct value. They only take text.

That matters because these values must match something outside the dialog exactly. Suppose the installed printer is called `Office Laser 1` and the user types `Office Laser1`. Today the text box takes that name like any other text, and the user sees nothing unusual. The same holds for an import path of `D:\Invoces\In` when the folder is really `D:\Invoices\In`. The mistake probably shows up only later, when the import uses the setting.

For the printer I want an editable drop-down. `ComboBoxEdit` comes from the DevExpress editors that this dialog already builds on, and it has the same `EditValue` property that the existing binding targets. The binding line can therefore stay as it is. I also keep the name `printerNameTextEdit`, because a `ComboBoxEdit` is still a text editor and a rename would only touch more places without any gain.

A standard print dialog behind a button would be the obvious alternative, but it also offers copies, page ranges and driver settings. The `Printing` row is bound here only for a printer name and an export path, so those extra choices would be silently dropped. A plain list of names promises exactly what the dialog can store.

The list must not become a restriction. The machine on which the settings are edited may differ from the one that later prints, so a stored name can be perfectly valid and still be missing from the local list. `LoadInstalledPrinters` therefore touches only `Properties.Items` and never the value. If the stored name is `Office-2` and only `Office-1` is installed, the editor still shows `Office-2`, and the list offers `Office-1` as a choice.

I switch off `AutoComplete` for the same reason. With it on, typing `Office` while `Office Laser 1` is installed would fill in the longer name, and a user who means a printer called `Office` could save the wrong one without noticing. With it off, typed text stays exactly as typed, as in the present text box, and the list is used only when the user opens it or steps through it.

Reading `PrinterSettings.InstalledPrinters` can fail with a `Win32Exception`, for example when the print spooler is not available. That must not stop the dialog from opening, because the import and log paths have nothing to do with the spooler. I catch only that exception and leave the list empty or incomplete. The user then has what exists today, a field to type into. `EndUpdate` sits in a `finally` block, so the editor is not left with suspended updates.

For the folders I add a button beside each path editor and keep the editors themselves. Replacing them with an editor that has a built-in button would also work, but `XCTextEdit` is the program's own control and may carry behaviour that the other fields share. A separate button leaves that untouched. Both buttons lead to one `BrowseFolder` method, which takes the target editor and the description to show.

The folder browser opens at the current path when that folder exists. With `D:\Invoices\In` in the editor and the folder present, the user starts there. With an empty editor or a mistyped path, `Directory.Exists` returns false and the browser starts at its default position. If the user cancels, the method returns before it assigns anything, so the typed text is kept. One cost is that checking an unreachable network path can take a moment, but this happens only after a click on the button.

The subtle part is the data binding. The bindings are created without an update mode, so a value normally reaches its row when the editor is validated, which means when the focus leaves it. A path assigned from a button click arrives while the focus is on the button, so the editor is not validated at that point. The new path would appear on screen while the row still held the old one.

This is a real risk for the export path, because it shares the `Printing` row with the printer name. Say the row holds `D:\Old` and the user picks `D:\New`, then changes the printer and leaves that editor. Writing the printer name raises a change on the row, which makes the binding source refresh all editors of that row, and `D:\Old` can come back. Calling `WriteValue` on the `EditValue` binding right after the assignment puts `D:\New` into the row at once, so a later refresh shows the picked value.

I leave the log path as a typed field. Whether it must name a directory or a file still has to be checked in the code that consumes it. Offering a folder browser for a setting that expects a file name would lead users into exactly the kind of wrong value that this change is meant to prevent.

The layout needs room for the buttons. The import and export items are 560 wide, so I narrow them to 470 and place a 90 wide button item next to each. Their editors shrink from 438 to 348, since each item keeps the same 122 for its label and padding. The button items have a fixed width, so any extra space goes to the path. Row heights and the form size do not need to change. The caller creates the dialog with an avatar id inside a `using` block, and the constructor keeps that signature.

A test should pin down four things. A stored printer name that is not in the local list survives loading and saving unchanged. A picked export folder is still in the `DstPath` column after the printer name is changed afterwards. Cancelling the folder browser leaves both the editor and the row as they were. Finally, the dialog still opens and accepts a typed printer name when the printer list cannot be read. The folder browser is modal, so the pick and cancel cases are probably easiest to check by hand.

@@ -2,7 +2,9 @@
  * A settings dialog edits the printing, logging and directory settings stored for one avatar id.
  * SafeLoad reads the stored values into settingsDataSet, using the avatar id and the invoice-file
  * import GUID as the key. It makes sure the Printing, Logging and Directories tables each hold a
- * row, because the four text edits are bound to those rows through their binding sources.
+ * row, because the four editors are bound to those rows through their binding sources. It also
+ * lists the installed printers in the printer editor. The import and export paths each have a
+ * button that opens a folder browser, and every value can still be typed by hand.
  * OnValidate checks the three required fields, commits the pending edits and writes the whole
  * dataset back under the same key.
  */
@@ -11,6 +13,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Data;
+using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using Jalsanex.Custom;
 using Jalsanex.Priterix.Import.Library;
@@ -41,6 +45,9 @@
         #region Supporting methods
         protected override void SafeLoad()
         {
+            // Offers the printers of this machine; the stored name is read independently below.
+            LoadInstalledPrinters();
+
             // loads invoice file properties from database
             if (this.mAvatarId > 0)
             {
@@ -59,6 +66,77 @@
                 directoriesBindingSource.AddNew();
         }
 
+        /// <summary>
+        /// Fills the drop-down list of the printer editor with the printers installed on this
+        /// machine. Only the list is changed, never the value, so a stored name that is not
+        /// installed here is still shown and saved as it is.
+        /// </summary>
+        private void LoadInstalledPrinters()
+        {
+            this.printerNameTextEdit.Properties.Items.BeginUpdate();
+            try
+            {
+                this.printerNameTextEdit.Properties.Items.Clear();
+                foreach (string printerName in PrinterSettings.InstalledPrinters)
+                    this.printerNameTextEdit.Properties.Items.Add(printerName);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Windows could not enumerate the printers, for example because the spooler is
+                // stopped. The name can still be typed, so the dialog opens without the list.
+            }
+            finally
+            {
+                this.printerNameTextEdit.Properties.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder and puts it into the given path editor. When the user
+        /// cancels, the editor and its row keep their values.
+        /// </summary>
+        /// <param name="pathTextEdit">Editor whose EditValue is bound to a path column.</param>
+        /// <param name="description">Text shown above the folder tree.</param>
+        private void BrowseFolder(XCTextEdit pathTextEdit, string description)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                dialog.ShowNewFolderButton = true;
+
+                // Starts at the current folder; an empty or unknown path leaves the default start.
+                string currentPath = pathTextEdit.Text.Trim();
+                if (Directory.Exists(currentPath))
+                    dialog.SelectedPath = currentPath;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                pathTextEdit.EditValue = dialog.SelectedPath;
+
+                // The binding writes to the row when the editor is validated, but the focus is on
+                // the button now. The printer name and the export path share the Printing row, so
+                // without this call a later change of the printer could bring the old path back.
+                pathTextEdit.DataBindings["EditValue"].WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Picks the folder from which the invoice files are imported.
+        /// </summary>
+        private void importPathBrowseButton_Click(object sender, System.EventArgs e)
+        {
+            BrowseFolder(this.importPathTextEdit, "Válassza ki az import könyvtárat!");
+        }
+
+        /// <summary>
+        /// Picks the folder for the exported PDF files.
+        /// </summary>
+        private void exportPathBrowseButton_Click(object sender, System.EventArgs e)
+        {
+            BrowseFolder(this.exportPathTextEdit, "Válassza ki a PDF export könyvtárat!");
+        }
+
         protected override void OnValidate()
         {
 
@@ -109,7 +187,11 @@
             this.exportPathTextEdit = new Jalsanex.Custom.XCTextEdit();
             this.importPathTextEdit = new Jalsanex.Custom.XCTextEdit();
             this.logPathTextEdit = new Jalsanex.Custom.XCTextEdit();
-            this.printerNameTextEdit = new Jalsanex.Custom.XCTextEdit();
+            this.printerNameTextEdit = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.importPathBrowseButton = new DevExpress.XtraEditors.SimpleButton();
+            this.exportPathBrowseButton = new DevExpress.XtraEditors.SimpleButton();
+            this.importPathBrowseLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.exportPathBrowseLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlGroup = new DevExpress.XtraLayout.LayoutControlGroup();
             this.printerNameLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.logPathLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
@@ -141,6 +223,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.logPathLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.importPathLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.exportPathLayoutControlItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.importPathBrowseLayoutControlItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.exportPathBrowseLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.settingsDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.loggingBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.printingBindingSource)).BeginInit();
@@ -206,6 +290,8 @@
             this.layoutControl.Controls.Add(this.importPathTextEdit);
             this.layoutControl.Controls.Add(this.logPathTextEdit);
             this.layoutControl.Controls.Add(this.printerNameTextEdit);
+            this.layoutControl.Controls.Add(this.importPathBrowseButton);
+            this.layoutControl.Controls.Add(this.exportPathBrowseButton);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = "layoutControl";
@@ -220,9 +306,19 @@
             this.exportPathTextEdit.Location = new System.Drawing.Point(121, 89);
             this.exportPathTextEdit.MenuManager = this.settingsMenuManager;
             this.exportPathTextEdit.Name = "exportPathTextEdit";
-            this.exportPathTextEdit.Size = new System.Drawing.Size(438, 22);
+            this.exportPathTextEdit.Size = new System.Drawing.Size(348, 22);
             this.exportPathTextEdit.StyleController = this.layoutControl;
             this.exportPathTextEdit.TabIndex = 7;
+            // 
+            // exportPathBrowseButton
+            // 
+            this.exportPathBrowseButton.Location = new System.Drawing.Point(475, 89);
+            this.exportPathBrowseButton.Name = "exportPathBrowseButton";
+            this.exportPathBrowseButton.Size = new System.Drawing.Size(84, 22);
+            this.exportPathBrowseButton.StyleController = this.layoutControl;
+            this.exportPathBrowseButton.TabIndex = 9;
+            this.exportPathBrowseButton.Text = "Tallózás...";
+            this.exportPathBrowseButton.Click += new System.EventHandler(this.exportPathBrowseButton_Click);
             // 
             // importPathTextEdit
             // 
@@ -230,9 +326,19 @@
             this.importPathTextEdit.Location = new System.Drawing.Point(121, 61);
             this.importPathTextEdit.MenuManager = this.settingsMenuManager;
             this.importPathTextEdit.Name = "importPathTextEdit";
-            this.importPathTextEdit.Size = new System.Drawing.Size(438, 22);
+            this.importPathTextEdit.Size = new System.Drawing.Size(348, 22);
             this.importPathTextEdit.StyleController = this.layoutControl;
             this.importPathTextEdit.TabIndex = 6;
+            // 
+            // importPathBrowseButton
+            // 
+            this.importPathBrowseButton.Location = new System.Drawing.Point(475, 61);
+            this.importPathBrowseButton.Name = "importPathBrowseButton";
+            this.importPathBrowseButton.Size = new System.Drawing.Size(84, 22);
+            this.importPathBrowseButton.StyleController = this.layoutControl;
+            this.importPathBrowseButton.TabIndex = 8;
+            this.importPathBrowseButton.Text = "Tallózás...";
+            this.importPathBrowseButton.Click += new System.EventHandler(this.importPathBrowseButton_Click);
             // 
             // logPathTextEdit
             // 
@@ -250,6 +356,9 @@
             this.printerNameTextEdit.Location = new System.Drawing.Point(121, 5);
             this.printerNameTextEdit.MenuManager = this.settingsMenuManager;
             this.printerNameTextEdit.Name = "printerNameTextEdit";
+            this.printerNameTextEdit.Properties.AutoComplete = false;
+            this.printerNameTextEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.printerNameTextEdit.Size = new System.Drawing.Size(438, 22);
             this.printerNameTextEdit.StyleController = this.layoutControl;
             this.printerNameTextEdit.TabIndex = 4;
@@ -262,7 +371,9 @@
             this.printerNameLayoutControlItem,
             this.logPathLayoutControlItem,
             this.importPathLayoutControlItem,
-            this.exportPathLayoutControlItem});
+            this.exportPathLayoutControlItem,
+            this.importPathBrowseLayoutControlItem,
+            this.exportPathBrowseLayoutControlItem});
             this.layoutControlGroup.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup.Name = "layoutControlGroup";
             this.layoutControlGroup.OptionsItemText.TextToControlDistance = 4;
@@ -293,18 +404,44 @@
             this.importPathLayoutControlItem.Control = this.importPathTextEdit;
             this.importPathLayoutControlItem.Location = new System.Drawing.Point(0, 56);
             this.importPathLayoutControlItem.Name = "importPathLayoutControlItem";
-            this.importPathLayoutControlItem.Size = new System.Drawing.Size(560, 28);
+            this.importPathLayoutControlItem.Size = new System.Drawing.Size(470, 28);
             this.importPathLayoutControlItem.Text = "Import útvonal:*";
             this.importPathLayoutControlItem.TextSize = new System.Drawing.Size(112, 16);
+            // 
+            // importPathBrowseLayoutControlItem
+            // 
+            this.importPathBrowseLayoutControlItem.Control = this.importPathBrowseButton;
+            this.importPathBrowseLayoutControlItem.Location = new System.Drawing.Point(470, 56);
+            this.importPathBrowseLayoutControlItem.MaxSize = new System.Drawing.Size(90, 0);
+            this.importPathBrowseLayoutControlItem.MinSize = new System.Drawing.Size(90, 28);
+            this.importPathBrowseLayoutControlItem.Name = "importPathBrowseLayoutControlItem";
+            this.importPathBrowseLayoutControlItem.Size = new System.Drawing.Size(90, 28);
+            this.importPathBrowseLayoutControlItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.importPathBrowseLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
+            this.importPathBrowseLayoutControlItem.TextToControlDistance = 0;
+            this.importPathBrowseLayoutControlItem.TextVisible = false;
             // 
             // exportPathLayoutControlItem
             // 
             this.exportPathLayoutControlItem.Control = this.exportPathTextEdit;
             this.exportPathLayoutControlItem.Location = new System.Drawing.Point(0, 84);
             this.exportPathLayoutControlItem.Name = "exportPathLayoutControlItem";
-            this.exportPathLayoutControlItem.Size = new System.Drawing.Size(560, 29);
+            this.exportPathLayoutControlItem.Size = new System.Drawing.Size(470, 29);
             this.exportPathLayoutControlItem.Text = "PDF export útvonal:";
             this.exportPathLayoutControlItem.TextSize = new System.Drawing.Size(112, 16);
+            // 
+            // exportPathBrowseLayoutControlItem
+            // 
+            this.exportPathBrowseLayoutControlItem.Control = this.exportPathBrowseButton;
+            this.exportPathBrowseLayoutControlItem.Location = new System.Drawing.Point(470, 84);
+            this.exportPathBrowseLayoutControlItem.MaxSize = new System.Drawing.Size(90, 0);
+            this.exportPathBrowseLayoutControlItem.MinSize = new System.Drawing.Size(90, 28);
+            this.exportPathBrowseLayoutControlItem.Name = "exportPathBrowseLayoutControlItem";
+            this.exportPathBrowseLayoutControlItem.Size = new System.Drawing.Size(90, 29);
+            this.exportPathBrowseLayoutControlItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.exportPathBrowseLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
+            this.exportPathBrowseLayoutControlItem.TextToControlDistance = 0;
+            this.exportPathBrowseLayoutControlItem.TextVisible = false;
             // 
             // settingsDataSet
             // 
@@ -355,6 +492,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.logPathLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.importPathLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.exportPathLayoutControlItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.importPathBrowseLayoutControlItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.exportPathBrowseLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.settingsDataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.loggingBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.printingBindingSource)).EndInit();
@@ -376,7 +515,20 @@
         private XCTextEdit exportPathTextEdit;
         private XCTextEdit importPathTextEdit;
         private XCTextEdit logPathTextEdit;
-        private XCTextEdit printerNameTextEdit;
+        /// <summary>
+        /// Lists the printers installed on this machine, but takes any typed name as well.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit printerNameTextEdit;
+        /// <summary>
+        /// Opens the folder browser for importPathTextEdit.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton importPathBrowseButton;
+        /// <summary>
+        /// Opens the folder browser for exportPathTextEdit.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton exportPathBrowseButton;
+        private DevExpress.XtraLayout.LayoutControlItem importPathBrowseLayoutControlItem;
+        private DevExpress.XtraLayout.LayoutControlItem exportPathBrowseLayoutControlItem;
         private DevExpress.XtraLayout.LayoutControlItem printerNameLayoutControlItem;
         private DevExpress.XtraLayout.LayoutControlItem logPathLayoutControlItem;
         private DevExpress.XtraLayout.LayoutControlItem importPathLayoutControlItem;
